Opening a device's web page fails for devices that are listed with an IPv6 address. The URL is built by pasting the raw address after the scheme, which gives something like http://fe80::1:1400/status. The browser cannot parse that, because the colons inside the address run into the port. IPv6 addresses should be written in the bracketed URL form. IPv4 addresses should give exactly the same URLs as today.

GetPrimaryUrl builds every URL by interpolating device.IpAddress straight into the authority part. The Sonos case gives `http://{ip}:1400/status`, the Roku case gives `http://{ip}:8060/`, and the HTTPS and default cases give `https://{ip}/` and `http://{ip}/`. For an IPv4 address such as 192.168.1.20 this is fine. An IPv6 literal, though, has colons of its own. For fe80::1 the Sonos branch produces http://fe80::1:1400/status, and the shell handler cannot tell where the address ends and the port begins. The default branch produces http://fe80::1/, which is still not a valid authority. GoToDevice hands this string to Process.Start with UseShellExecute. The likely result is a browser error page, or the catch path with "Failed to open browser", even though the device is reachable.

URL syntax requires an IPv6 literal to be wrapped in square brackets. I want one small helper that turns the stored address into a URL host, and I want all four branches to use it. Patching each interpolated string on its own would spread the same rule across four returns. Checking for a colon in the string would also misfire on anything that is not an address. So I let IPAddress.TryParse decide, and bracket the text only when the parsed AddressFamily is InterNetworkV6. Anything that fails to parse, or parses as IPv4, is returned unchanged. That keeps the present URLs for IPv4 devices exactly as they are, and the same goes for any hostname-like value that might end up in IpAddress. The helper needs System.Net and System.Net.Sockets, both from the standard library, so those two imports come in as well.

Link-local addresses often carry a zone index, such as fe80::1%3. Inside brackets, RFC 6874 requires the percent sign to be written as %25. Left raw, "%3" would be read as the start of a percent-encoding. So inside the brackets I replace "%" with "%25". An address that is already bracketed still parses as IPv6 under TryParse, so it would be wrapped a second time. An IPv4-mapped address like ::ffff:192.168.1.20 parses as IPv6 and becomes http://[::ffff:192.168.1.20]/, which is valid. GoToDevice already returns early on a null or empty IpAddress. GetPrimaryUrl cannot rely on that flow, so I pass device.IpAddress ?? string.Empty to keep nullable analysis quiet. An empty string fails to parse and stays empty, exactly as today.

Some worked examples. A Roku at 192.168.1.50 gives http://192.168.1.50:8060/ both now and afterwards. A Sonos at fe80::1 gives http://fe80::1:1400/status today and http://[fe80::1]:1400/status afterwards. A device at fe80::2%3 whose services mention https gives https://fe80::2%3/ today and https://[fe80::2%253]/ afterwards. The vendor and services checks, their order and the paths are unchanged. The doc comment's description of port selection stays accurate.

A test through GetPrimaryUrl, or through GoToDevice with the process start abstracted, should pin down four things. IPv4 output must be byte-identical. A bare IPv6 address must be bracketed in every branch. A port must follow the closing bracket. A zone index must come out as %25.

@@ -20,6 +20,8 @@
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 
 namespace Perceptron.ViewModels;
@@ -321,7 +323,7 @@
     /// </summary>
     private static string GetPrimaryUrl(Device device)
     {
-        var ip = device.IpAddress;
+        var ip = FormatUrlHost(device.IpAddress ?? string.Empty);
         var vendor = device.Vendor?.ToLowerInvariant() ?? string.Empty;
         var services = device.Services?.ToLowerInvariant() ?? string.Empty;
 
@@ -339,6 +341,19 @@
 
         // Default: HTTP
         return $"http://{ip}/";
+    }
+
+    /// <summary>
+    /// Formats an address for the host part of a URL. IPv6 literals are wrapped in brackets so
+    /// their colons are not read as a port separator, and a zone index separator is written as
+    /// "%25" (RFC 6874). IPv4 addresses and anything unparseable are returned unchanged.
+    /// </summary>
+    private static string FormatUrlHost(string ip)
+    {
+        if (!IPAddress.TryParse(ip, out var parsed) || parsed.AddressFamily != AddressFamily.InterNetworkV6)
+            return ip;
+
+        return "[" + ip.Replace("%", "%25", StringComparison.Ordinal) + "]";
     }
 
     /// <summary>
